On the lesson desk the compass plate and the housing can only be turned by dragging or by the mouse wheel. A player on a touchpad or without a wheel finds fine turns fiddly, and the plate also needs the pointer held over it. The left and right arrow keys should turn whichever part the current step allows, in the same steps as the wheel, and repeat when held.

DeskInput reads only two keys today: H toggles the help at level 1, and Enter takes off once the step is Ready. All turning happens in DeskMouse. A drag turns about dc0. A scroll frame turns a fixed 2° with Rad(scroll > 0 ? 2 : -2) and then calls Check, which snaps the answer when it is within 5°. The wheel path on the plate also needs `over`, so the pointer must sit on the instrument. Without a wheel, the only way is dragging the small purple handle or the housing, and a 5° window is hard to land by hand. There is no keyboard way to turn at all, although the lesson already uses the keyboard for Enter and H.

I want the arrow keys to behave like the wheel. In the Plate step they turn dPlate and dHouse together and set plateTurned. In the House step they turn dHouse alone and set houseTurned. Then they call Check, just as the scroll lines do, so snapping, hints and Done stay in one place. Right arrow is +2°, which by the Dir convention is clockwise and matches a positive scroll. The keys do not need the pointer over the compass, because the player's eyes are on the map, not the mouse. I put this in its own small method called from DeskInput. I do not route it through DeskMouse, which only runs when a mouse exists and the pointer maps onto the screen.

Holding a key should repeat. A first press steps once and arms a timer. After 0.35 s held it steps every 0.05 s. The timer is -1 when unarmed. It goes back to -1 when both keys or neither are held, or when the step is not Plate or House. It also resets while stepWait runs, because a key still held through Done's 1.2 s pause must not carry straight into the housing step without a fresh press. The call sits behind the same stepWait < 0 test that guards DeskMouse. That test is read again after the key step, so if a key press makes Check call Done, the mouse does not also act that frame. Moving the plate sideways stays a mouse job. The keys only turn, which is what the scroll lines do too.

For example, on the first leg the plate starts at deskLeg + 75°. Today a right arrow press does nothing. With the change, one press puts it at 77° off, and 37 presses of left bring it to 3° off. If the edge already runs through both flags, Check then snaps it and says "Right! The edge runs from the start to the control, and the direction arrow points to the control." In the House step with dHouse at 30°, thirteen left presses reach 4°, and the housing snaps to 0°.

A test should check four things. A press outside Plate and House does nothing. A press during stepWait does nothing, and a key held across the pause does not auto-repeat into the next step. Holding both arrows does nothing. The repeat only starts after the wait.

@@ -337,6 +337,8 @@
             // stepWait is -1 when idle and set to 1.2 s by Done. When it runs out, Plate moves to
             // House and House to Ready. Other steps stay as they are.
             if (stepWait > 0) { if ((stepWait -= dt) <= 0) { stepWait = -1; lessonStep = lessonStep == LessonStep.Plate ? LessonStep.House : lessonStep == LessonStep.House ? LessonStep.Ready : lessonStep; deskSay = null; } }
+            // The arrow keys turn like the wheel, but only while no answer is being shown
+            if (stepWait < 0) DeskKeys(dt, k); else keyTurnHeld = -1;
             bool takeOff = lessonStep == LessonStep.Ready && k != null && (k.enterKey.wasPressedThisFrame || k.numpadEnterKey.wasPressedThisFrame);
             Mouse mouse = Mouse.current;
             Vector2? p = MousePoint();
@@ -369,6 +371,30 @@
 
         // The purple handle ahead of the direction arrow
         private Vector2 HandlePoint { get { return dc0 + Dir(dPlate) * 260f; } }
+
+        // -1 until an arrow is pressed; then the seconds it has been held
+        private float keyTurnHeld = -1;
+        private const float KeyRepeatWait = 0.35f, KeyRepeatEvery = 0.05f;
+
+        /// <summary>
+        /// Left and right arrows turn the plate in the Plate step, or the housing in the House
+        /// step, 2° a press like one scroll notch, right being clockwise. Held, they repeat.
+        /// Unlike the wheel on the plate, the pointer need not be over the compass.
+        /// </summary>
+        private void DeskKeys(float dt, Keyboard k)
+        {
+            if (k == null || (lessonStep != LessonStep.Plate && lessonStep != LessonStep.House)) { keyTurnHeld = -1; return; }
+            bool left = k.leftArrowKey.isPressed, right = k.rightArrowKey.isPressed;
+            if (left == right) { keyTurnHeld = -1; return; }
+            bool step = false;
+            if (k.leftArrowKey.wasPressedThisFrame || k.rightArrowKey.wasPressedThisFrame) { keyTurnHeld = 0; step = true; }
+            else if (keyTurnHeld >= 0 && (keyTurnHeld += dt) >= KeyRepeatWait) { keyTurnHeld -= KeyRepeatEvery; step = true; }
+            if (!step) return;
+            float a = Rad(right ? 2 : -2);
+            if (lessonStep == LessonStep.Plate) { dPlate += a; dHouse += a; plateTurned = true; }
+            else { dHouse += a; houseTurned = true; }
+            Check();
+        }
 
         private void DeskMouse(Mouse mouse, Vector2 p)
         {
